Today the bus can only change lanes by a mouse or touch swipe that starts on the bus itself. That makes desktop play and playtesting in the editor clumsy: the press has to land on the bus, and there is no quick way to flip lanes repeatedly while testing obstacles and pickups. The bus should also respond to the up and down arrow keys, and to W and S, exactly as it does to a swipe. The obstacle freeze, the lane limits, the hint closing and the lane-change sound should all apply. There should be a switch to turn keyboard control off.

Right now the only path into a lane change is OnMouseUp. OnMouseDown stores the world position of the press in _startPos, OnMouseUp stores the release in _endPos, and then calls CarMove with no arguments. CarMove reads both fields directly: on the upper lane (_side 0) it moves down if _endPos.y is below _startPos.y, and on the lower lane (_side 1) it moves up if _endPos.y is above _startPos.y. Since Unity only sends OnMouseDown and OnMouseUp to a collider that was actually pressed, a swipe has to start on the bus. There is no other way to drive it.

The awkward part is that the decision "which way does the player want to go" is fused with "where did the mouse go". CarMove compares the two stored positions itself. So any second input source would have to fake _startPos and _endPos to get the lane logic, which would be a hack and would also clobber the stored swipe.

I want to split the two concerns. CarMove takes an int direction: -1 means the player asks for the lower lane, 1 means the upper lane, 0 means no clear request. The lane rules inside stay as they are. On _side 0 a negative direction increments _side and tweens to -3.9 over 0.3 s. On _side 1 a positive direction decrements _side and tweens to 0.3 over 0.3 s. The freeze check stays at the very top. That keeps the CarCol2 contact blocking every source of input, not just the swipe.

The swipe then becomes a small translator, SwipeDirection. It compares _endPos.y with _startPos.y and returns -1 for a downward swipe, 1 for an upward one and 0 when the release is level with the press. OnMouseUp calls CarMove(SwipeDirection()). I keep it as a separate method rather than inlining the comparisons in OnMouseUp, so the swipe rule has one obvious home.

The keyboard side is a new Update method. When keyboardEnabled is true it checks Input.GetKeyDown for DownArrow or S and calls CarMove(-1), otherwise for UpArrow or W and calls CarMove(1). I use GetKeyDown rather than GetKey. A held key would otherwise call CarMove every frame, replaying the lane-change sound and closing the hint each time. Holding Down on the lower lane should behave like a single swipe down there, not a stream of them. The else keeps a frame where both keys go down from asking for two moves at once.

keyboardEnabled is a public bool defaulting to true. The bus is created at runtime with AddComponent<BusCtrl>(), so there is no inspector to set it in. Whatever creates the bus can switch it off right after adding the component. A default of true means that code keeps compiling, and the bus answers keys with no extra setup. On a phone there is no keyboard, so GetKeyDown never fires and the touch build behaves exactly as before.

I considered letting a keyboard press bypass the trailing part of CarMove: the Finger_Tips CloseFinger call and the "甩1" sound. I decided against it. Those lines run on every non-frozen call today, even when the swipe did not change lane. The cleanest promise is that a key press and a swipe are indistinguishable once they reach CarMove. So a key press that cannot move the bus, such as Up on the upper lane, still closes the hint and plays the sound, just as an upward swipe there does now. The comment above those lines talks about "every release", and that stops being true, so I reword it to cover key presses as well.

Three examples check the equivalence. A press at y 2 released at y -1 on the upper lane currently makes CarMove see _endPos.y < _startPos.y, set _side to 1 and tween to -3.9. With the new lines, SwipeDirection returns -1 and CarMove(-1) does the same. Pressing Down on the upper lane currently does nothing at all. With the new lines, Update calls CarMove(-1), which sets _side to 1, tweens to -3.9, closes the hint and plays the sound. Pressing Up while _isFreeze is true hits the early return, so nothing happens, exactly like a frozen swipe.

The level release is the edge I want to be careful with. Today a press and release at the same y on either lane satisfies neither comparison. The lane stays and the sound still plays. SwipeDirection returns 0 in that case, and 0 matches neither direction < 0 nor direction > 0, so the outcome is unchanged. The example comment inside CarMove mentions the press and release positions, so I reword it in terms of direction while keeping the same numbers.

The existing behaviour of starting a second tween before the first 0.3 s tween finishes is not something I touch. A quick key press right after a swipe hits the same situation a quick second swipe hits today. The header comment describes the swipe as the only control, so I add a sentence there about the arrow keys, W and S and the switch.

To test this I would pin down a few cases. A downward swipe and a Down key press from the upper lane both end with _side 1 and a tween toward -3.9. An upward swipe and an Up key press from the lower lane both end with _side 0 and a tween toward 0.3. Up on the upper lane and Down on the lower lane leave _side unchanged but still play "甩1". With _isFreeze set, neither input changes _side or plays a sound. With keyboardEnabled false, key presses do nothing while swipes still work. Holding a key down triggers a single move, not one per frame.

@@ -6,6 +6,8 @@
  * one-time hint toward the other lane, and leaving the obstacle resumes driving. A "CarCol2"
  * contact blocks lane changes until exit, and an energy pickup raises the progress bar for five
  * seconds and triggers the speed boost.
+ * The up and down arrow keys, or W and S, change lane the same way as a swipe while
+ * keyboardEnabled is set; the freeze, the hint closing and the sound apply to them too.
  */
 using UnityEngine;
 using DragonBones;
@@ -26,6 +28,10 @@
     bool _isFreeze;
 
     bool _isHasShowTips;
+
+    // Lets the arrow keys and W/S change lane as well as the swipe. Set it to false after
+    // AddComponent to allow only swipes.
+    public bool keyboardEnabled = true;
     
 	void OnMouseDown ()
     {
@@ -42,22 +48,38 @@
     {
         _endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        CarMove();
-    }
-
-    void CarMove()
-    {
-        // While frozen, a release does nothing at all, so the hint stays up and no sound plays.
+        CarMove(SwipeDirection());
+    }
+
+    int SwipeDirection()
+    {
+        // -1 for a downward swipe, 1 for an upward one, 0 when the release is level with the press.
+        if (_endPos.y < _startPos.y)
+        {
+            return -1;
+        }
+        if (_endPos.y > _startPos.y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // direction is -1 to ask for the lower lane, 1 for the upper lane and 0 for no clear request.
+    void CarMove(int direction)
+    {
+        // While frozen, a release or key press does nothing at all, so the hint stays up and no
+        // sound plays.
         if (_isFreeze)
         {
             return;
         }
         if (_side==0)
         {
-            // For example, a press at y 2 released at y -1 on the upper lane sets _side to 1 and
-            // tweens the bus to y -3.9 over 0.3 s. A swipe in the other direction leaves the lane
-            // unchanged.
-            if (_endPos.y<_startPos.y)
+            // For example, a press at y 2 released at y -1, or the Down key, gives direction -1;
+            // on the upper lane that sets _side to 1 and tweens the bus to y -3.9 over 0.3 s.
+            // Any other direction leaves the lane unchanged.
+            if (direction < 0)
             {
                 //回到下层
                 _side++;
@@ -69,7 +91,7 @@
         }else if (_side == 1)
         {
             //回到基层
-            if (_endPos.y > _startPos.y)
+            if (direction > 0)
             {
                 _side--;
                 transform.DOMoveY(0.3f, 0.3f);
@@ -82,8 +104,8 @@
 
         }
 
-        // This sound and the hint closing run on every release that is not frozen, even when the
-        // swipe did not change lane.
+        // This sound and the hint closing run on every swipe or key press that is not frozen,
+        // even when it did not change lane.
         Debug.Log("汽车变道音效");
         Singleton<AudioManager>.Instance.PlayEffect("甩1");
 
@@ -95,6 +117,23 @@
         _bone = GetComponentInChildren<UnityArmatureComponent>();
 
         _bone.animation.Play("Drive",-1);
+    }
+
+    void Update()
+    {
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+        // GetKeyDown so that a held key changes lane once, like a single swipe.
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            CarMove(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            CarMove(1);
+        }
     }
 
     void ShowTips()
